When a connection is opened through the uagzi callback and that step fails, because the callback throws, because it returns nothing, or because the stream cannot be set up, the socket taken from the existing connection stays open. It then lingers until the garbage collector gets to it, and the remote side still sees a live connection. A failed attempt should close the socket, and the caller should still get the same error as today.

In vkufx the socket comes out of the miofv through r.pivie() and goes straight into a NetworkStream with ownsSocket set to true. From then on the stream is meant to close it, but the stream only reaches someone who can close it if the callback returns a stream and the czrbx is built around that. On every other way out, the exception leaves the method and nothing here closes either the stream or the socket. Whether some caller still closes the miofv and whether that would reach the socket has to be checked; pivie probably hands the socket over, so I do not want to depend on it.

The obvious repair is to dispose the stream when the callback throws or returns null. That misses a case. The timeouts are set in an object initializer, and the stream variable is assigned only after the whole initializer has succeeded. The ReadTimeout setter of NetworkStream rejects 0 and anything below -1, and the constructor itself throws for a socket that is not connected. In those cases there is no stream variable to dispose. So I keep the socket in its own local and guard everything from creating the stream to building the czrbx, closing the socket in a catch that rethrows.

Take a callback that returns null. Today the method throws InvalidOperationException with the ez.fo(89) text and the socket stays open; afterwards the same exception with the same text arrives and the socket is closed. Take a connection whose ieipt is 0: today the setter throws ArgumentOutOfRangeException after the socket has already been taken out, and it stays open; afterwards the same exception comes through with the socket closed. On success nothing is closed, and the returned czrbx carries the same vhzif and uwpog as before.

A bare throw keeps the exception type and stack, which matters because the callback is user code and its own errors should arrive unchanged. A callback may already have disposed the stream it was given before throwing; closing a socket twice is harmless, so that needs no special case. I use a null-conditional close so that, should pivie ever give null, the constructor's ArgumentNullException is not replaced by a NullReferenceException from the cleanup. The one thing a caller can notice is that the socket is unusable after a failure, so I state that in a summary on vkufx. The final throw with ez.fo(189) happens without a socket being taken, so it stays outside the guard.

Tests should use a connected loopback socket pair and check that the peer sees the connection end after a callback that throws, after one that returns null, and after an ieipt of 0. Each should also pin the exception type, and for the throwing callback that the very same exception object arrives. One success case should confirm that the socket remains open and usable through the returned connection.

@@ -215,6 +215,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Once the socket has been taken from connection, any failure closes it before the error
+		/// is rethrown, so connection cannot be used for another attempt.
+		/// </summary>
 		public static kwoxs vkufx(object sender, fzwvz settings, kwoxs connection, pqpxq target)
 		{
 			if (settings.uagzi is not { } f)
@@ -228,14 +232,26 @@
 			if (connection is miofv miofv && !miofv.lqldl.qssdw)
 			{
 				qhsiu<Socket> r = miofv.lqldl;
-				var stream = new NetworkStream(r.pivie(), ownsSocket: true) { ReadTimeout = connection.ieipt, WriteTimeout = connection.ieipt };
-				var outputStream = f(sender, target, stream);
-				if (outputStream is null)
-				{
-					throw new InvalidOperationException(ez.fo(89));
-				}
-
-				return new czrbx(new kcnfg(outputStream), connection.vhzif, connection.uwpog);
+				Socket socket = r.pivie();
+
+				// The socket is closed directly, not through the stream: setting the timeouts can
+				// fail before the stream variable is assigned.
+				try
+				{
+					var stream = new NetworkStream(socket, ownsSocket: true) { ReadTimeout = connection.ieipt, WriteTimeout = connection.ieipt };
+					var outputStream = f(sender, target, stream);
+					if (outputStream is null)
+					{
+						throw new InvalidOperationException(ez.fo(89));
+					}
+
+					return new czrbx(new kcnfg(outputStream), connection.vhzif, connection.uwpog);
+				}
+				catch
+				{
+					socket?.Close();
+					throw;
+				}
 			}
 
 			throw new InvalidOperationException(ez.fo(189));
